A journey level can say whether it is itself a jackpot level, but not how far away the next one is, so the game has nothing to show a player working towards it. Levels should report that distance, and report none when no jackpot can be earned.

Today IsJackpot is the only thing a level says about jackpots, and it is a plain yes or no. It is true from index 50 on, at every multiple of 50, and only on a first play outside demo mode. A screen that wants to say "25 levels to go" would have to repeat the 50 and the two eligibility conditions for itself, and would drift as soon as the rule changed here. The level already holds everything the answer needs, so I want the distance to come from the same place as the flag.

I add a nullable LevelsUntilJackpot property beside IsJackpot and move the 50 into a private JackpotInterval constant that both use. IsJackpot keeps its conditions and their order, so Journey, which checks it, gets the same answer as before. I prefer null to a number such as -1 for replays and demo mode, because 0 already has a meaning, namely that this very level is the jackpot, and a negative count could slip into displayed text. Turning the flag itself into a number would break its caller.

The lower bound needs care. A bare remainder would give 0 for index 0, although IsJackpot rejects that level. So any index below the interval is simply subtracted from it: index 0 gives 50 if it counts as a first play, and index 49 gives 1. From 50 on, the remainder decides. On a first play outside demo mode, level 75 gives only false from IsJackpot today; with the new property it also gives 25. Level 100 is true for the flag and 0 for the distance.

Tests should pin 49, 50, 51 and 100 to 1, 0, 49 and 0 on a first play, check that the distance is 0 exactly when IsJackpot is true, and expect null for a replayed level and in demo mode. The property does not look at where the journey ends. GameOverView compares levels with Journey.Main.FinalLevelIndex, so a view that shows the distance should probably do likewise near the end.

@@ -17,6 +17,8 @@
         private readonly JourneyLevelInfo _levelInfo;
         private readonly int? _difficultyLevel;
 
+        private const int JackpotInterval = 50;
+
         /// <summary>
         /// Collectible of the player's current character; it is the only one used when a level is
         /// replayed.
@@ -45,11 +47,35 @@
                 // outside demo mode. E.g. level 75 fails the modulo test and level 0 fails the
                 // lower bound.
                 return (
-                    (LevelIndex >= 50)
-                    && ((LevelIndex % 50) == 0)
+                    (LevelIndex >= JackpotInterval)
+                    && ((LevelIndex % JackpotInterval) == 0)
                     && this.IsFirstPlay
                     && !Settings.Instance.IsDemoModeEnabled
                 );
+            }
+        }
+
+        /// <summary>
+        /// Levels left until the next jackpot level, 0 when this level is one. Null on a replay
+        /// and in demo mode, where there is no jackpot.
+        /// </summary>
+        public int? LevelsUntilJackpot
+        {
+            get
+            {
+                if (!this.IsFirstPlay || Settings.Instance.IsDemoModeEnabled)
+                {
+                    return null;
+                }
+
+                // Level 0 is a multiple of the interval but not a jackpot, so it gives 50.
+                if (this.LevelIndex < JackpotInterval)
+                {
+                    return JackpotInterval - this.LevelIndex;
+                }
+
+                int levelsSinceJackpot = this.LevelIndex % JackpotInterval;
+                return (levelsSinceJackpot == 0) ? 0 : (JackpotInterval - levelsSinceJackpot);
             }
         }
 
